When a saved schedule is opened again, the leave-and-permission report page reads the stored filter string but does nothing with it. The reporting person and sanctioning authority lists do not show what was saved, so a user who only reopens the schedule and saves it can silently replace a narrowed report with one for everybody. Reopening a schedule should show both saved choices in their lists, including the case where none was chosen. If a saved person is no longer in a list, the user should be told to choose again before saving.

The handler behind IDTest1 takes the string in hdnReportFilters, splits it on commas, splits each piece on the equals sign and stores the right-hand part in arrFiltersValues. That is where the work ends: the array is a local that nothing uses afterwards, and the handler goes straight on to building the script that hides parts of the page. The parsing is there, but the step that gives it a purpose is missing.

This matters because of what btnSave_Click writes. It builds the string from the current state of ddl_ReportingToNew and ddl_LeaveSancAuthorityNew, and index 0 in either list is written as 0. If a schedule is stored with person 12 and someone reopens it, the list does not follow the stored value. Saving again without touching the lists then writes 0 in place of 12, and the narrower report is probably widened to every reporting person without a word.

Only those two pairs need to come back. The user cannot pick the others in these lists: the from-date and the intimation type are written as fixed placeholders, @EmpAutoId is always 0, and the parent id and group name come from the session each time the string is built. So I match on the names @ReportingTo and @SanctioningAuthority and leave every other pair alone. Matching by name rather than by position in the split array is safer, since a position would quietly go wrong if a pair were ever inserted earlier in the string.

The format has one trap. btnSave_Click writes a space after the equals sign for these two pairs, so splitting "@ReportingTo= 12" gives " 12". A lookup for that text would not find an item whose value is "12". I therefore trim both the name and the value before using them. The stored string itself keeps its exact form, because saved schedules and whatever runs them probably depend on it; btnSave_Click only gains a comment saying that the two names and the 0 are now read back.

Take a stored string containing "@ReportingTo= 12,@SanctioningAuthority= 0". Today the handler puts " 12" and " 0" into the array and both lists stay as they were. With the change, the reporting list selects the item with value "12", and the sanctioning list has its selection cleared, which for a drop-down list means it shows its first entry. That is the same entry that is saved as 0, so saving straight away writes 12 and 0 again.

The other case is a saved person who is no longer offered, for example 12 after that employee has left the list. Assigning SelectedValue directly is the shorter route, but it throws on a value the list does not hold, which would leave the user unable to reopen the schedule. Falling back silently to the first entry would bring back the very problem I want to remove, because the next save would store 0. So I look the item up with FindByValue, and when it is absent I leave the list on its first entry and show an alert that says which saved choice is gone and asks for a new one. If both are gone, both sentences appear in the same alert.

The lookup is identical for both lists, so it belongs in one small private method that reports whether the saved value could be honoured. It clears the old selection first, so that marking the found item never leaves two items selected, which a drop-down list rejects when it renders. It takes a ListControl, since everything it needs is defined there. It does rely on the lists already holding their items when the button is clicked, which is probably the case on a postback through view state.

A test should pin four things: a saved id that exists ends up selected despite the leading space, a saved 0 returns the list to its first entry even if something else was selected, an id missing from the list produces the alert without an exception, and saving right after reopening reproduces the same two values. A piece without an equals sign still fails as it does today, and I leave that as it is.

@@ -5,7 +5,8 @@
  * flag, the resource manager and the view right. btn_View_Click runs four queries, for planned and
  * unplanned leaves and permissions, and redirects to the grid page only when at least one of them
  * returns rows. When the page is opened from an email or a schedule, btnSave_Click writes a filter
- * string into the opener window instead, and IDTest1_Click reads such a string back.
+ * string into the opener window instead, and IDTest1_Click reads such a string back and selects
+ * the saved reporting person and sanctioning authority in their lists again.
  */
 using System;
 using System.Data;
@@ -353,6 +354,8 @@
                 userSelection.Append("@LevelID=" + strlevelid.Replace(",", "~") + ",");
                 userSelection.Append("@IntimationType=IntimationType,");
                 userSelection.Append("@EmpAutoId=0,");
+                // IDTest1_Click looks for the next two names to restore the lists, and takes 0 as
+                // "no person chosen".
                 userSelection.Append("@ReportingTo= " + Convert.ToString(ddl_ReportingToNew.SelectedIndex == 0 ? 0 : Convert.ToInt64(ddl_ReportingToNew.SelectedValue)) + ",");
                 userSelection.Append("@SanctioningAuthority= " + Convert.ToString(ddl_LeaveSancAuthorityNew.SelectedIndex == 0 ? 0 : Convert.ToInt64(ddl_LeaveSancAuthorityNew.SelectedValue)) + ",");
 
@@ -379,14 +382,31 @@
         {
             string userFilters = hdnReportFilters.Value;
             string[] arrFilters = new string[50];
-            string[] arrFiltersValues = new string[50];
+            string strMissing = string.Empty;
             arrFilters = userFilters.Split(',');
 
             for (int i = 0; i < arrFilters.Length; i++)
             {
                 string[] arrFiltersValues1 = new string[5];
                 arrFiltersValues1 = arrFilters[i].Split('=');
-                arrFiltersValues[i] = arrFiltersValues1[1];
+                // Trimmed because btnSave_Click writes a space after some of the equals signs.
+                string strFilterName = arrFiltersValues1[0].Trim();
+                string strFilterValue = arrFiltersValues1[1].Trim();
+
+                if (strFilterName == "@ReportingTo" && !RestoreSelection(ddl_ReportingToNew, strFilterValue))
+                    strMissing += "The saved reporting person is no longer in the list. ";
+                else if (strFilterName == "@SanctioningAuthority" && !RestoreSelection(ddl_LeaveSancAuthorityNew, strFilterValue))
+                    strMissing += "The saved sanctioning authority is no longer in the list. ";
+            }
+
+            // Without this alert, the next save would silently store 0 for the missing person.
+            if (strMissing != string.Empty)
+            {
+                String strMsg = "<script language='javascript'>";
+                strMsg += "alert('" + strMissing + "Please select again before saving.');";
+                strMsg += "</script>";
+
+                Page.RegisterStartupScript("Display Message", strMsg);
             }
             String str = "";
 
@@ -410,6 +430,25 @@
         }
     }
     /// <summary>
+    /// Selects the saved employee_id in the given list. A saved "0" means that no person was
+    /// chosen and clears the selection. Returns false when the saved person is not in the list,
+    /// which is then left without a selection as well.
+    /// </summary>
+    private bool RestoreSelection(ListControl ddl, string strSavedValue)
+    {
+        ddl.ClearSelection();
+
+        if (strSavedValue == "0")
+            return true;
+
+        ListItem item = ddl.Items.FindByValue(strSavedValue);
+        if (item == null)
+            return false;
+
+        item.Selected = true;
+        return true;
+    }
+    /// <summary>
     /// Registers a client script that closes the popup window. No server state is changed.
     /// </summary>
     protected void btnBack_Click(object sender, EventArgs e)
